The logo drop-in does not reliably end with the letters in their proper places. The run always stops after 500 frames, however many letters there are. With about 100 or more child letters, the later ones never start moving and stay 200 units above the logo. Letters that start just before the cutoff are frozen mid-bounce.

Starting the animation again while a run is still going lets both runs push the same letters. The letters also keep their old speed.

Every run should finish with each letter exactly at rest. A new run should replace any earlier one cleanly.

Today `StartBounce` resets each letter's position and then loops while `frameCt < 500`. A letter moves only once `frameCt > bounceLetter.startDelay`. Delays are `ct * 5`, so the first letter waits 5 frames and the hundredth waits 500. `frameCt` never exceeds 500, so the hundredth letter and every one after it never get a single `Bounce` call. They stay at `startPos`, 200 units up and pushed sideways. A letter with delay 495 gets only 5 frames and stops wherever those 5 steps leave it. Nothing after the loop corrects this. Even short logos end at whatever float position the spring reached, not exactly at `endPos`.

The second weakness is in `BounceLetter.Reset`. It puts the letter back at `startPos` but leaves `speed` untouched. The doc comment on `Bounce` works its example from zero speed: 200 above gives -4, damped to -3.6. That only holds on the first run.

The third weakness is overlapping runs. The menu starts the coroutine with `StartCoroutine` on its own component, so the logo cannot stop the old coroutine itself. Both loops then call `Bounce` on the same letters, so the spring moves twice per frame. `frameCt` is a shared field, so the newer call also resets the older loop's counter.

I fix all three around one goal: a run ends with every letter at rest, and only the newest run owns the letters.

First, I give the class a run counter. Each call takes `myRun = ++runId`, and the while condition checks `myRun == runId` first. An older run resumes after its `yield return 0`, re-evaluates that condition and leaves before touching `frameCt` or any letter. That matters because it may resume in the same frame, after the new call has already set `frameCt` to 1. I considered a check at the top of the loop body, but the condition is the first thing evaluated after the yield, which is exactly where it has to be. Stopping the coroutine from outside would need the caller's handle, and the caller should not have to change.

Second, the loop length is `Mathf.Max(500, startDelay + settleFrames)` over all letters, with `settleFrames` set to 200. I still reset `frameCt` to 0, but once after the reset loop rather than once per letter. Keeping 500 as a floor means short logos keep their current duration and look, so nothing changes for them. For the settle time, the spring step has determinant 0.9, so the swing shrinks by about sqrt(0.9), roughly 0.95, per frame. After 200 frames that leaves well under a hundredth of a unit from a 200-unit drop. I could instead shrink the per-letter delay for long logos, but that would change the stagger people see.

Third, after the loop, and only if this run is still current, each letter gets a new `Settle()`. It sets `localPosition = endPos` and zeroes `speed`. `Reset()` now also zeroes `speed`, so every run starts from rest and the `Bounce` example comment holds again. The header comment says each run lasts 500 frames, and the comment by the yield speaks of "the 500 iterations". Both become false, so I reword them.

Two examples. With 12 letters, the last delay is 60 and `endFrame` is max(500, 260) = 500. The run is the same length as before and simply ends with an exact snap to `endPos`. With 120 letters, the last delay is 600. Today letters 100 to 120 never move and letter 99 gets 5 frames. With the fix, `endFrame` is 800, the last letter gets 200 frames, and all of them finish at `endPos`.

A test should pin down four things. After a run completes, every child's localPosition equals its `endPos` and every `speed` is zero. With 120 children, the last child has moved away from `startPos`. When a second call starts while the first is mid-run, the first stops advancing and the second alone drives the letters. A second run's first step from a letter 200 above is -3.6 in y, as in the `Bounce` comment.

@@ -2,8 +2,10 @@
  * Animates the logo's child objects as letters that drop into place. The first call to StartBounce
  * builds one BounceLetter per child, and later calls reuse that list. Each letter starts 200 units
  * above its rest position, with a random sideways offset of up to 50, and starts moving 5 frames
- * after the letter before it. Each run puts every letter back at its start, then runs 500 frames.
- * In each frame it moves the letters whose delay has passed and then yields.
+ * after the letter before it. Each run puts every letter back at its start, at rest, then runs for
+ * at least 500 frames and long enough for the last letter to settle. In each frame it moves the
+ * letters whose delay has passed and then yields. At the end every letter is placed exactly at its
+ * rest position. A newer run takes over from any run still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     List<BounceLetter> bounceLetters;
 
     float frameCt;
+
+    // Counts StartBounce runs so an older run can tell that a newer one has taken over.
+    int runId;
+
+    // Frames each letter gets to come to rest once its own delay has passed.
+    const float settleFrames = 200;
     // Use this for initialization
     public IEnumerator StartBounce()
     {
@@ -47,14 +55,21 @@
             }
         }
 
+        // A newer call takes over from any run still in progress, which stops at its next frame.
+        int myRun = ++runId;
+
+        // The run lasts at least 500 frames, and longer when the last letter's delay would leave it
+        // fewer than settleFrames frames to come to rest.
+        float endFrame = 500;
         for (int i = 0; i < bounceLetters.Count; i++)
         {
             bounceLetters[i].Reset();
-            frameCt = 0;
+            endFrame = Mathf.Max(endFrame, bounceLetters[i].startDelay + settleFrames);
         }
+        frameCt = 0;
 
 
-        while (frameCt < 500)
+        while (myRun == runId && frameCt < endFrame)
         {
             frameCt++;
             for (int i = 0; i < bounceLetters.Count; i++)
@@ -66,8 +81,17 @@
                     bounceLetter.Bounce();
                 }
             }
-            // Yielding 0 waits one frame, so the 500 iterations take 500 frames.
+            // Yielding 0 waits one frame, so each iteration takes one frame.
             yield return 0;
+        }
+
+        // Put every letter exactly at rest, unless a newer run has taken over the letters.
+        if (myRun == runId)
+        {
+            for (int i = 0; i < bounceLetters.Count; i++)
+            {
+                bounceLetters[i].Settle();
+            }
         }
     }
 }
@@ -86,6 +110,16 @@
     public void Reset()
     {
         go.transform.localPosition = startPos;
+        speed = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Places the letter exactly at its rest position and stops it.
+    /// </summary>
+    public void Settle()
+    {
+        go.transform.localPosition = endPos;
+        speed = Vector3.zero;
     }
 
 
